Every dialogue the Gods speak has a French twin except two: the asking God's lines exist only in English, so a French player suddenly reads "Do you need a hand?", and the screaming God has nothing to fill a French dialogue with. Scenes that use the static arrays also have to know each English array's French name, while God dialogues are chosen from a single language flag. I want every English dialogue to have a French twin of the same length and order, and one way to get any static dialogue from its English array and a language flag.

The class is a table of dialogues. Most come in pairs: `Tutorial`/`TutorialFrancais`, `Jesus`/`JesusFrancais`, `Intro`/`IntroFrancais`, `TheEnd`/`TheEndFrancais` and `TheEnd2`/`TheEnd2Francais`. The French array has the same length and order as the English one, so waiting indexes such as the drag step at 7 work in both languages. `God` follows a different pattern. It takes the tutorial kind and a `francais` flag and returns the language asked for, so `Scenes.God` fills both dialogues with the same expression and only the boolean differs. The header comment says the arrays are "mostly" in pairs, and that word points at the gap.

`Asking` and `Screaming` have no French array. The asking God in the level select therefore only gets `g.dialogue = Make.Dialogue(Texts.Asking)`. Whatever shows when French is chosen, it cannot be French, because there is nothing to show. That is the real missing piece. The second piece is about how callers reach the text. Every static pair has to be named twice at each call site, and nothing ties `Intro` to `IntroFrancais` except the names. A caller that wants the dialogue for a language flag has no equivalent of `God` for the static arrays.

I will add `AskingFrancais` line for line with `Asking`: "Tu as besoin d'un coup de main?", "Continue, tu t'en sors bien." and "Salut!". The last line is the same goodbye the French God dialogues use. For `Screaming` the comment says the first sentence is replaced by the name of the new body. The array is only "!!!" twice, so `ScreamingFrancais` holds the same two entries. That keeps the lengths equal and lets the name substitution work whichever array is shown. I will extend the comment above it to say so.

For language selection I will add `Pick(string[] english, bool francais)`, shaped like `God`. When `francais` is false it returns `english` itself. When it is true it compares `english` by reference against each English array and returns the matching twin. `==` on arrays is reference equality in C#, which is what I want, because two dialogues could in principle hold equal text. An alternative is a dictionary keyed by the English array. A static initialiser ordering between the arrays and a dictionary field is a subtle thing to get wrong in a class made only of readonly fields, and a chain of seven comparisons is plain and easy to read next to the pairs. I also considered overloading `God` for these dialogues. It is keyed by a tutorial enum that lives in another class, and changing it is out of scope.

Edge cases. An array that is not one of the English arrays, such as a French array passed by mistake or one of `God`'s freshly built arrays, has no twin. It comes back unchanged, so a caller always gets sentences and never null. If `english` is null, both branches hand back null, as passing null to `Make.Dialogue` would today. Unlike `God`, `Pick` returns the shared static arrays rather than new ones. Callers already pass these same static arrays straight to `Make.Dialogue`, so this changes nothing about sharing, and I will say it in the summary rather than copy.

Examples. Today there is no French counterpart for `Asking` at all. Afterwards `Pick(Texts.Asking, true)[0]` is "Tu as besoin d'un coup de main?" and `Pick(Texts.Asking, false)[0]` is "Do you need a hand?". `Pick(Texts.Intro, true)[3]` is "Go!", which is the same as `Texts.Intro[3]`, so the story test comparing against `Intro[3]` holds in either language. `Pick(Texts.TutorialFrancais, true)` returns `TutorialFrancais` itself, because it is not an English key.

Nothing existing is renamed or reordered. `Texts.Asking`, `Texts.Screaming` and the rest keep their contents, so every current caller and test compiles and sees the same strings. The header comment needs updating. Every dialogue now comes in pairs, and `Pick` is the static-array counterpart to `God`, so "mostly" and the description of how the arrays are read have to change.

A test should pin down three things. First, for every English array, `Pick(x, true).Length == x.Length`. Second, `Pick(x, false)` is the same reference as `x`. Third, an unknown array passes through unchanged. Checking `AskingFrancais.Length == Asking.Length` and `ScreamingFrancais.Length == Screaming.Length` directly guards the twin invariant that the waiting indexes depend on.

@@ -1,8 +1,9 @@
 /*
- * Holds every line the Gods speak as fixed string arrays, mostly in English and French pairs in
- * which the French array has the same length and order as its English twin. The static arrays are
- * read as they stand, while God builds a fresh three-sentence array on each call from a tutorial
- * kind and a language flag. Scenes.God calls it twice for each God, once with francais false and
+ * Holds every line the Gods speak as fixed string arrays, in English and French pairs in which
+ * the French array has the same length and order as its English twin. The static arrays are read
+ * as they stand, or through Pick, which returns either twin from the English array and a language
+ * flag. God builds a fresh three-sentence array on each call from a tutorial kind and a language
+ * flag. Scenes.God calls it twice for each God, once with francais false and
  * once with true, to fill the two dialogues that God_Basic_Interraction holds, so both languages
  * of one God always come from the same case.
  */
@@ -74,10 +75,16 @@
         public static readonly string[] Intro = { "Hello! I am God, and I am on vacation.", "While I rest, keep my planets in orbit for me.", "Let's start with the first level!", "Go!" };
         public static readonly string[] IntroFrancais = { "Bonjour! Je suis Dieu, et je suis en vacances.", "Pendant que je me repose, garde mes planètes en orbite.", "Commençons par le premier niveau!", "Go!" };
 
+        /// <summary>
+        /// Three sentences; AskingFrancais follows it line for line.
+        /// </summary>
         public static readonly string[] Asking = { "Do you need a hand?", "Keep going, you are doing well.", "Bye!" };
+        public static readonly string[] AskingFrancais = { "Tu as besoin d'un coup de main?", "Continue, tu t'en sors bien.", "Salut!" };
 
-        // The screaming God's first sentence is replaced by the name of the new body.
+        // The screaming God's first sentence is replaced by the name of the new body, in either
+        // language, so ScreamingFrancais only has to match its length.
         public static readonly string[] Screaming = { "!!!", "!!!" };
+        public static readonly string[] ScreamingFrancais = { "!!!", "!!!" };
 
         /// <summary>
         /// TheEnd and TheEnd2 are two separate three-sentence dialogues, each followed by its
@@ -87,6 +94,34 @@
         public static readonly string[] TheEndFrancais = { "Tu as réussi! Toutes les planètes sont en orbite.", "Je peux enfin profiter de mes vacances...", "Oh non, je tombe!" };
         public static readonly string[] TheEnd2 = { "Thank you for playing!", "See you soon!", "The end" };
         public static readonly string[] TheEnd2Francais = { "Merci d'avoir joué!", "À bientôt!", "Fin" };
+
+        /// <summary>
+        /// Picks a static dialogue for a language from its English array: francais false returns
+        /// english itself, and true returns its French twin of the same length and order. An array
+        /// that is not one of the English arrays above has no twin and comes back unchanged. The
+        /// shared arrays are returned, not copies. For example, Pick(Asking, true) returns
+        /// AskingFrancais and Pick(Asking, false) returns Asking.
+        /// </summary>
+        public static string[] Pick(string[] english, bool francais)
+        {
+            if (!francais)
+                return english;
+            if (english == Tutorial)
+                return TutorialFrancais;
+            if (english == Jesus)
+                return JesusFrancais;
+            if (english == Intro)
+                return IntroFrancais;
+            if (english == Asking)
+                return AskingFrancais;
+            if (english == Screaming)
+                return ScreamingFrancais;
+            if (english == TheEnd)
+                return TheEndFrancais;
+            if (english == TheEnd2)
+                return TheEnd2Francais;
+            return english;
+        }
 
         /// <summary>
         /// Maps a tutorial kind to its God's dialogue; francais true picks the French sentences and
